Several of the world tests look at moving objects only once. The vine test checks the swing angle after 30 frames. The bubble test checks the player's height after ten frames inside and ten frames outside. The crocodile test checks the swim velocity after one frame. A vine that starts wrong but lands on the same angle would pass, and so would a player who jumps rather than rises, or a crocodile that stops after its first frame. These tests should check their motion after every frame, so a fault fails at the frame where it first shows.

Today the vine test runs "run 30" in one call and then, for each of the three named vines, rebuilds the expected angle in a loop. The angle starts at 300 and adds Math.Sin(time * rate) * rate per frame, with time summed from Host.Frame. Only the thirtieth value is compared with eulerAngles.z. The bubble test runs "enter Bubble(Clone) Player", "run 10" and asserts y + 0.5. It then runs "exit Player Bubble(Clone)", "run 10" and asserts y + 0.5 again. The crocodile test runs a single frame after RunUntil and compares the body's velocity with (2, 0). Every one of these assertions is a snapshot, while the behaviour it stands for is steady motion across frames.

The weakness is what a snapshot lets through. A vine whose rate is right but whose start is briefly wrong could still land near the thirtieth-frame value. A bubble that teleports the player 0.5 up on its first frame and then holds still matches "lift the player by 0.5" exactly. A player who drifts during the ten frames after leaving the bubble and comes back would also pass. A crocodile whose controller sets (2, 0) once and then lets it decay would pass the one-frame check. The comments already describe per-frame behaviour: "rises 0.05 in its first frame", "then move at (2, 0)", "Each of the 30 frames then adds". The checks do not hold the code to those words.

The tribesman and wife tests already avoid this. They loop, call Play.Do("run 1") and assert inside the loop. That pattern is the one to follow. Copying the loop body into three more tests would repeat the same for-loop and "run 1" call several times, so I want one small static helper inside the class. It runs a given number of single frames and hands a check delegate the count of frames run so far. I call it EachFrame(int frames, Action<int> check), and Action comes from the System namespace already imported. The count starts at 1, so a check can write its expectation directly as a function of frames elapsed, such as y + 0.05f * frame.

I considered simply calling "run 1" inside the existing vine loop instead of adding a helper. The vine expectation has to advance for all three vines together, because the simulation advances them together. So the outer loop has to be over frames and the inner one over vines, and with the helper that is the natural shape. I leave the tribesman and wife loops alone. They already check every frame, and rewriting them would change nothing they verify.

For the vines I keep the running state outside the lambda: an array of three angles, each starting at 300, and one shared time. On each frame time grows by Host.Frame. Each vine's angle grows by sin(time · rate) · rate and is compared at precision 2, the same precision as today. After frame 30 the values are exactly what the old loop produced, so the final check the test makes today is still made. The only change is that frames 1 to 29 are now checked too. Taking the "Short Vine" with rate 2.5 and probably a sixtieth of a second per frame, today nothing is asserted after frame 1. With the change the test expects 300 + sin(2.5/60) · 2.5, which is about 300.104. Any mismatch there fails on the first frame instead of being hidden by the later sum.

There is an edge case in the 0 to 360 euler range. If the summed angle passed 360, eulerAngles.z would wrap and a per-frame comparison could fail where the final one did not. Within 30 frames, though, time · rate stays well under π for rates up to 2.5: about 1.25 radians at frame 30 if a frame is a sixtieth. So every increment is positive and small. The angle climbs from 300 to roughly 341 for the fastest vine and never wraps, which the old end-of-run check already relied on.

For the bubble I split the combined command into the enter step and then ten single frames. The old comment says ten frames lift the player by 0.5, and the bubble is already pinned to rise 0.05 in its first frame. So the player is probably carried at 0.05 a frame, and I assert y + 0.05f · frame at precision 3 after each frame. At frame 3 that is y + 0.15. At frame 10 it is y + 0.5, the same value the test asserts today. The exit half becomes ten frames that each assert y + 0.5, so a wobble in mid-run is caught. Play.Do clearly handles commands in the order given, because the gravity test interleaves "enter" and "exit" without running frames. That makes issuing "enter" alone and then "run 1" ten times equivalent to the old single call.

The per-frame bubble expectation rests on the rise being linear. That is an inference from the comments and the 0.05 first-frame rise, not a rule I can read in these lines. If the carry turns out to be velocity-based and eased, this is exactly the assertion that would say so. The final-frame value is unchanged either way, so nothing is loosened.

For the crocodile I replace the lone "run 1" with thirty frames that each compare the velocity with new Vector2(2, 0). The first iteration is the old check word for word. At 2 units per second the crocodile covers about one unit in thirty frames, so it should not meet anything that destroys it in that span. That is still worth confirming against the map, and the GetComponent call would fail loudly if it were destroyed. I also change the comment above the spawn to say the velocity holds on every frame, so it does not promise less than the test now checks.

The file header says most tests advance frames and then read positions, velocities, tags and UI text. That is no longer the full picture, so I add a sentence saying steady motion is checked after every frame. It names the vine swing, the carried player's rise and the crocodile's swim. The remark that the vine test builds bare vines after Play.Start and recomputes the angle from Host.Frame stays true, and I keep it.

Nothing outside the class depends on these tests. The helper is private and static, like Passed. The test names and the Play commands they use are unchanged, and every old assertion still runs with its old value and precision at its old frame. The only new assertions come on the frames between, and that is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Checks the non-player objects: vine swing, bubble and enemy spawners, boulder, crocodile and
  * patrol movement, exits and the finish. Most tests stage a map, advance frames, and then read
- * positions, velocities, tags and UI text. Spawned objects are found by their "(Clone)" names. The
- * vine test instead builds bare vines after Play.Start and recomputes the expected angle from
- * Host.Frame.
+ * positions, velocities, tags and UI text. Steady motion, such as a vine's swing, a carried
+ * player's rise or a crocodile's swim, is checked after every single frame rather than only once
+ * at the end. Spawned objects are found by their "(Clone)" names. The vine test instead builds
+ * bare vines after Play.Start and recomputes the expected angle from Host.Frame.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class WorldTests
 {
+    // Runs the given number of single frames and hands the check the count of frames run so far,
+    // so steady motion is pinned down at every step rather than only at the end.
+    static void EachFrame(int frames, Action<int> check)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Play.Do("run 1");
+            check(frame);
+        }
+    }
+
     [Fact]
     public void VinesStartAtMinusSixtyAndSwingAtTheRateTheirNameGives()
     {
@@ -24,19 +36,21 @@
             vine.AddComponent<SpriteRenderer>().bounds.size = new Vector3(0, 3, 0);
             vine.AddComponent<VineController>();
         }
-        Play.Do("run 30");
-        foreach ((string name, float rate) in vines)
-        {
-            // The expected angle starts at 300, which is -60 in Unity's 0 to 360 euler range. Each
-            // of the 30 frames then adds sin(t·rate)·rate, with t summed from Host.Frame.
-            double angle = 300, time = 0;
-            for (int frame = 0; frame < 30; frame++)
+        // The expected angles start at 300, which is -60 in Unity's 0 to 360 euler range. Each
+        // frame then adds sin(t·rate)·rate, with t summed from Host.Frame. Every vine is compared
+        // after each of the 30 frames, so a wrong start or rate fails at the frame it shows.
+        double[] angles = { 300, 300, 300 };
+        double time = 0;
+        EachFrame(30, frame =>
+        {
+            time += Host.Frame;
+            for (int i = 0; i < vines.Length; i++)
             {
-                time += Host.Frame;
-                angle += Math.Sin(time * rate) * rate;
+                (string name, float rate) = vines[i];
+                angles[i] += Math.Sin(time * rate) * rate;
+                Assert.Equal(angles[i], Play.Find(name).transform.eulerAngles.z, 2);
             }
-            Assert.Equal(angle, Play.Find(name).transform.eulerAngles.z, 2);
-        }
+        });
     }
 
     [Fact]
@@ -54,12 +68,12 @@
 
         Transform player = Play.Find("Player").transform;
         float y = player.position.y;
-        // Ten frames inside the bubble lift the player by 0.5, and ten more frames after leaving
-        // it do not move the player.
-        Play.Do("enter Bubble(Clone) Player", "run 10");
-        Assert.Equal(y + 0.5f, player.position.y, 3);
-        Play.Do("exit Player Bubble(Clone)", "run 10");
-        Assert.Equal(y + 0.5f, player.position.y, 3);
+        // Inside the bubble the player rises 0.05 every frame, 0.5 over ten frames, and in each of
+        // the ten frames after leaving it the player stays where the bubble left it.
+        Play.Do("enter Bubble(Clone) Player");
+        EachFrame(10, frame => Assert.Equal(y + 0.05f * frame, player.position.y, 3));
+        Play.Do("exit Player Bubble(Clone)");
+        EachFrame(10, frame => Assert.Equal(y + 0.5f, player.position.y, 3));
 
         // Contact with BubbleBurster destroys the bubble, and a destroyed Unity object compares as
         // false.
@@ -119,12 +133,12 @@
     {
         Play.Stage("Map_2_scene");
         // Crocodiles spawn 8 units left of the player's x, at a height within [-3.7, 4.1], and
-        // then move at (2, 0).
+        // then move at (2, 0) on every one of the next 30 frames.
         GameObject crocodile = Play.RunUntil("Kroko(Clone)");
         Assert.Equal(Play.Find("Player").transform.position.x - 8, crocodile.transform.position.x, 4);
         Assert.InRange(crocodile.transform.position.y, -3.7f, 4.1f);
-        Play.Do("run 1");
-        Assert.Equal(new Vector2(2, 0), crocodile.GetComponent<Rigidbody2D>().velocity);
+        EachFrame(30, frame =>
+            Assert.Equal(new Vector2(2, 0), crocodile.GetComponent<Rigidbody2D>().velocity));
     }
 
     [Fact]
